NameLibrary.getName picks the number of given names itself: every call yields a surname followed by either one or two given names, and the caller has no say in which. A screen that needs consistently short names, or always wants the fuller form, can only call again and hope. Let callers optionally ask getName for a specific number of given names, with the supported range available to them. A request outside that range should give the nearest supported number rather than fail. Calls that pass only the sex must behave exactly as they do today, including the random mix.

Today getName takes only the sex. It draws a surname, then sets lengthOfName from Random.Range(1, 3), then appends that many entries from manFirstname or girlFirstname. The integer form of Random.Range excludes its upper bound, so the count is 1 or 2. That count is a local variable, and nothing a caller passes can influence it. The returned string doesn't help either: the parts are simply concatenated, so a caller cannot reliably tell how many given names went in, or strip one off afterwards.

The natural shape is a second getName that takes the sex and the wanted count, next to the existing one. I prefer that to an optional parameter on the present method, because an optional count would need a magic value meaning "choose for me", and zero or minus one would then mean something different from any other out-of-range number. With two signatures, leaving the count out means random and giving it means exact. The name input window calls NameLibrary.getName(sex), and that call keeps compiling against the one-argument form with the same meaning.

The one-argument form has to keep more than its signature. Random.Range consumes a shared sequence, so if anything seeds the generator, the order of draws affects the result. At present the surname is drawn first, the count second and the given names last. The tempting shortcut, having getName(sex) draw a count and forward it to the new overload, would move the count ahead of the surname and change the names produced by a fixed seed. So I split the work differently: one private helper draws the surname, another appends the given names, and getName(sex) draws its count between the two.

Loading fits into the surname helper. Both public forms start by drawing a surname, so the isInit check stays ahead of every array access whichever form is called first, and it still exists only once. In the overload, randomSurname() is an argument of the call to addGivenNames, so it finishes before that method's body reads the given-name arrays.

For the limits I add two public constants, MIN_GIVEN_NAMES and MAX_GIVEN_NAMES, at 1 and 2. The random draw uses them as well, with MAX_GIVEN_NAMES + 1 as the exclusive bound, which is still Random.Range(1, 3). A caller offering a choice can read the range from there. Requests outside it are clamped with Mathf.Clamp. Throwing would be out of step with this method, which already treats any sex other than MAN as a request for the girl list without complaint.

Take a surname draw of "Li" and given-name draws of "Wei" and then "Jun". Under the present code getName(1) returns "LiWei" when the count comes out as 1 and "LiWeiJun" when it comes out as 2, and the caller cannot steer it. Afterwards getName(1) still gives that mix, while getName(1, 1) with those draws always gives "LiWei" and getName(1, 2) always gives "LiWeiJun". getName(1, 0) becomes a request for one given name, and getName(1, 5) a request for two.

Since the count now arrives as an argument, the two branches with identical loops are no longer worth keeping apart. The helper picks the array once and runs a single loop over it. The rule that every value other than MAN uses the girl list stays, and its comment moves with it. Two given names are still independent draws, so the same entry can come up twice; the request is about how many, so I leave that alone.

A test should pin three things. With a fixed seed, getName(sex) should return the same names before and after, for both sexes. An explicit count of 1 or 2 should hold over many draws, which is easiest to check when the entries have a known length. Counts such as -1, 0 and 3 should yield one, one and two given names. The comment at the top of the class also has to mention the exact count, as it describes only the random one.

@@ -3,7 +3,8 @@
  * InitName reads the surname, manFirstname and girlFirstname children of every "method" element,
  * strips outer whitespace and double quotes, and splits each text on commas into static arrays
  * that all callers share. getName loads the lists on first use, then joins one random surname with
- * one or two random given names from the list that matches the sex.
+ * one or two random given names from the list that matches the sex. The number of given names is
+ * random too, unless the caller asks for an exact one.
  */
 using UnityEngine;
 using System.Xml;
@@ -14,6 +15,9 @@
 {
 	public const int MAN = 1;
 	public const int WOMAN = 2;
+	// Fewest and most given names that getName puts after the surname.
+	public const int MIN_GIVEN_NAMES = 1;
+	public const int MAX_GIVEN_NAMES = 2;
 	private static string[] surname = null;
 	private static string[] manFirstname;
 	
@@ -81,28 +85,38 @@
 	
 	public static string getName(int sex)
 	{
+		// The surname is drawn before the count, so a seeded sequence keeps giving the same names.
+		string fullName = randomSurname();
+		// Random.Range with integers excludes the upper bound, hence the + 1.
+		int lengthOfName = Random.Range(MIN_GIVEN_NAMES, MAX_GIVEN_NAMES + 1);
+		return addGivenNames(fullName, sex, lengthOfName);
+	}
+	
+	// Same as above, but with exactly lengthOfName given names. A number outside
+	// MIN_GIVEN_NAMES..MAX_GIVEN_NAMES is moved to the nearest limit.
+	public static string getName(int sex, int lengthOfName)
+	{
+		lengthOfName = Mathf.Clamp(lengthOfName, MIN_GIVEN_NAMES, MAX_GIVEN_NAMES);
+		return addGivenNames(randomSurname(), sex, lengthOfName);
+	}
+	
+	private static string randomSurname()
+	{
 		if( !isInit )
 		{
 			InitName();
 		}
 		
-		string fullName = surname[Random.Range(0,surname.Length)];
-		// Random.Range with integers excludes the upper bound, so this gives 1 or 2 given names.
-		int lengthOfName = Random.Range(1, 3);
-		if (sex == MAN)
+		return surname[Random.Range(0,surname.Length)];
+	}
+	
+	private static string addGivenNames(string fullName, int sex, int lengthOfName)
+	{
+		// Any sex value other than MAN, including invalid ones, draws from the girl list.
+		string[] firstNames = (sex == MAN) ? manFirstname : girlFirstname;
+		for (int i = 0; i < lengthOfName; i++)
 		{
-			for (int i = 0; i < lengthOfName; i++)
-			{
-				fullName += manFirstname[Random.Range(0, manFirstname.Length)];
-			}
-		}
-		else
-		{
-			// Any sex value other than MAN, including invalid ones, draws from the girl list.
-			for (int i = 0; i < lengthOfName; i++)
-			{
-				fullName += girlFirstname[Random.Range(0, girlFirstname.Length)];
-			}
+			fullName += firstNames[Random.Range(0, firstNames.Length)];
 		}
 
 		return fullName;
